The end of the stroller ride is scattered and can run more than once. An obstacle crash reuses the normal finish and only afterwards shows the stroller breaking. Nothing records that the ride is already over. A later obstacle hit, or the duration running out after a crash, can repeat the whole ending. The stroller sound also keeps playing after the stroller is gone, until the state is released.

The ride should end exactly once, whether it expires or crashes. The sound should stop together with the stroller. The exit to run or fall should behave as today.

Today the ride has two ways to end. The duration path reaches `OnPowerUpFinish`, which does the following in order:
- hides the stroller,
- returns early if the unit is in `UnitDeadState`,
- grants one second of safety with `SetInvincible (1)`,
- picks `Run` or `Fall` when the power-up queue is empty or a magnet or forward boost is next,
- calls `DetachPowerUp (PowerUp)`.

The crash path in `OnTriggerEnter2D` checks for an "Obstacle" tag and `IsSafeFromObstacleHit == false`. It calls `OnPowerUpFinish ()` directly and then activates `StrollerPieces` and animates the destruction at the unit's position. So "the ride ended" is not one event. It is the side effect of whichever method ran last, and nothing remembers that it happened.

That gap matters in two places I can reason about from the code.

The first is the dead case. When the unit is in `UnitDeadState`, `OnPowerUpFinish` returns before `SetInvincible (1)`. The safety window is never granted, so `IsSafeFromObstacleHit` probably stays false. Every further obstacle trigger then hides the already hidden stroller again and replays the destruction animation. The dead check inside the ride state's own finish suggests this component does receive calls after the state machine has moved on.

The second is a crash followed by the duration expiring. The crash path does not stop whatever drives the duration; that is probably the base class timer. So when the timer fires, `OnPowerUpFinish` runs a second time. It re-grants safety, asks for `Run` or `Fall` again, which may override whatever the unit is doing by then, and calls `DetachPowerUp` on a power-up that was already detached.

A concrete example: the queue is empty, the unit is grounded, and it hits an obstacle outside the safety window. Today this gives: stroller hidden, safety for one second, `Run ()`, detach, then pieces shown. If the duration runs out afterwards, it gives stroller hidden again, `SetInvincible (1)` again, `Run ()` again and a second `DetachPowerUp`. With the new code, the crash gives hidden stroller, sound stopped, pieces, safety, `Run ()`, detach. The later expiry returns at once.

For a dead unit touching two obstacles in a row, today the destruction animation plays twice. With the new code it plays once.

The sound is the other loose end. `_ride` is held in `OnPowerUpBegin` and only released in `OnReleaseResources`. When a queued power-up other than a magnet or boost follows, `OnPowerUpFinish` does not call `Run` or `Fall`. The ride state may then linger until the next state is applied, and the looping stroller sound plays over a stroller that is no longer on screen. The same holds during the destruction animation.

I want one private routine that owns the end of the ride. It takes whether the ride expired or crashed. `OnPowerUpFinish` becomes a one-line call with the expired reason, and the trigger calls it with the crashed reason. The routine checks and sets a `_isRideOver` flag first, so the first end wins and every later call is a no-op. It then:
- hides the stroller and stops the sound,
- shows the pieces if the ride crashed,
- applies the existing dead check,
- grants safety,
- returns to movement when the queue allows it,
- detaches.

A small enum for the reason keeps the call sites readable, and avoids passing a bare bool. The pieces move ahead of the safety, the `Run` or `Fall` and the detach. They are still placed at `Controller.transform.position` in the same frame, so the position they animate from does not change.

I considered leaving `OnTriggerEnter2D` calling `OnPowerUpFinish` and adding the flag only there. That would keep two separate places that know how the ride ends. The next change to the ending, such as another effect on crash, would again have to be made twice. Routing both through one method with a reason is the smaller long-term surface.

I also considered setting the flag in `OnReleaseResources`. I am not doing that. The dead check in `OnPowerUpFinish` shows the finish can arrive after the state has been left. If the state is left early for a reason other than death, a later expiry is probably still expected to detach the power-up, and blocking it could leave the power-up attached.

The duplicated grounded check moves into a `ReturnToMovement` helper. Today the empty-queue branch and the magnet-or-boost branch contain identical `Run` or `Fall` blocks. Folding them into one condition plus one call is clearer and behaves exactly the same. When the next queued power-up is anything else, neither `Run` nor `Fall` is called, as before, and `DetachPowerUp` still runs.

For the sound, a `StopRideSound` helper releases `_ride` and sets it to null. The end of the ride and `OnReleaseResources` both use it, so a token is released at most once. Opponent avatars never get a token, and the null check covers them as before.

`OnPowerUpBegin` resets `_isRideOver` to false and calls `StopRideSound` before anything else. If the state object is reused for another stroller, it starts fresh, and any token left over is released rather than leaked. The guard in the trigger also returns early once the ride is over. The tag and safety checks are rewritten as early returns around the single call.

Edge cases:
- A crash while dead still hides the stroller and shows the pieces. It skips safety, `Run` or `Fall` and the detach, as today, and now only once.
- An expiry while dead only hides the stroller and stops the sound.
- A crash inside the safety window is ignored, as before.
- `AddJumpForce` and `OnFixedUpdate` are untouched, so the ride speed is unchanged.

The header comment has to say that the ride ends once and that the sound stops with it.

A test should pin down several things:
- A crash followed by expiry detaches the power-up once and requests `Run` once.
- Two obstacle hits on a dead unit trigger one destruction animation.
- The held sound is released when the ride ends, not only on release.
- With a magnet queued, the unit still returns to run or fall.
- With another kind queued, it does not.

The multiplayer expectation that the opponent is in `UnitRideState` after the ride is applied does not depend on any of this, since `OnPowerUpBegin` still sets everything up as before.

@@ -1,9 +1,10 @@
 /*
  * Stroller power-up state: the unit rides at RideSpeed times the speed multiplier, invincible,
- * with the stroller shown and animated. The ride ends when the duration runs out or on an obstacle
- * hit outside the safety window, which also plays the stroller breaking apart at the unit. Ending
- * hides the stroller and grants one second of safety. It returns to run or fall when the queue is
- * empty or a magnet or boost is next, then detaches the power-up.
+ * with the stroller shown and animated. The ride ends once, when the duration runs out or on an
+ * obstacle hit outside the safety window, which also plays the stroller breaking apart at the unit.
+ * Later ends and hits are ignored. Ending hides the stroller, stops its sound and grants one second
+ * of safety. It returns to run or fall when the queue is empty or a magnet or boost is next, then
+ * detaches the power-up.
  */
 using SyroLio.Core;
 using RBR.UI.Game.Components;
@@ -14,11 +15,21 @@
 	public sealed class UnitRideState : UnitPowerUpState
 	{
 		private SFXToken _ride;
+		private bool _isRideOver;
+
+		private enum RideEnd
+		{
+			Expired,
+			Crashed
+		}
 
 		#region Mono Methods
 
 		protected override void OnPowerUpBegin ()
 		{
+			_isRideOver = false;
+			StopRideSound ();
+
 			Controller.IsInvincible = true;
 
 			View.UnitAnimation.AnimationState.SetAnimation (0, "ride", true);
@@ -40,13 +51,18 @@
 
 		private void OnTriggerEnter2D (Collider2D collider)
 		{
-			if (collider.gameObject.CompareTag ("Obstacle") && Controller.InvincibleCommand.IsSafeFromObstacleHit == false)
+			// Once the ride is over the stroller is gone, so further obstacles cannot break it again.
+			if (_isRideOver)
 			{
-				OnPowerUpFinish ();
+				return;
+			}
 
-				Controller.View.StrollerPieces.SetActive (true);
-				Controller.View.StrollerPieces.GetComponent<StrollerPiecesBehaviour> ().AnimateDestruction (Controller.transform.position);
+			if (collider.gameObject.CompareTag ("Obstacle") == false || Controller.InvincibleCommand.IsSafeFromObstacleHit)
+			{
+				return;
 			}
+
+			EndRide (RideEnd.Crashed);
 		}
 
 		#endregion
@@ -66,9 +82,30 @@
 
 		protected override void OnPowerUpFinish ()
 		{
+			EndRide (RideEnd.Expired);
+		}
+
+		private void EndRide (RideEnd reason)
+		{
+			// The duration and an obstacle hit can both end the ride, and hits can keep arriving
+			// afterwards; only the first end counts.
+			if (_isRideOver)
+			{
+				return;
+			}
+
+			_isRideOver = true;
+
 			View.StrollerAnimation.gameObject.SetActive (false);
+			StopRideSound ();
 
-			// When the unit is dead, only the stroller is hidden.
+			if (reason == RideEnd.Crashed)
+			{
+				Controller.View.StrollerPieces.SetActive (true);
+				Controller.View.StrollerPieces.GetComponent<StrollerPiecesBehaviour> ().AnimateDestruction (Controller.transform.position);
+			}
+
+			// When the unit is dead, only the stroller is hidden (and broken apart on a crash).
 			if (Controller.StateMachine.State is UnitDeadState)
 			{
 				return;
@@ -77,31 +114,37 @@
 			Controller.InvincibleCommand.SetInvincible (1);
 
 			var powerUpQueue = Controller.Model.PowerUpsQueue;
+			var canLeaveRide = powerUpQueue.Count == 0
+				|| powerUpQueue.Peek ().Type == PowerUpType.Magnet
+				|| powerUpQueue.Peek ().Type == PowerUpType.ForwardBoost;
 
-			if (powerUpQueue.Count == 0) 
+			if (canLeaveRide)
 			{
-				if (Controller.IsGrounded) 
-				{
-					Controller.Run ();
-				} 
-				else 
-				{
-					Controller.Fall ();
-				}
-			} 
-			else if (powerUpQueue.Peek ().Type == PowerUpType.Magnet || powerUpQueue.Peek ().Type == PowerUpType.ForwardBoost)
-			{
-				if (Controller.IsGrounded) 
-				{
-					Controller.Run ();
-				} 
-				else 
-				{
-					Controller.Fall ();
-				}
+				ReturnToMovement ();
 			}
 
 			Controller.DetachPowerUp (PowerUp);
+		}
+
+		private void ReturnToMovement ()
+		{
+			if (Controller.IsGrounded)
+			{
+				Controller.Run ();
+			}
+			else
+			{
+				Controller.Fall ();
+			}
+		}
+
+		private void StopRideSound ()
+		{
+			if (_ride != null)
+			{
+				_ride.Release ();
+				_ride = null;
+			}
 		}
 
 		protected override void OnReleaseResources ()
@@ -110,10 +153,7 @@
 			// finishing.
 			View.StrollerAnimation.gameObject.SetActive (false);
 
-			if (_ride != null)
-			{
-				_ride.Release ();
-			}
+			StopRideSound ();
 		}
 	}
 }
